The battle tests barely check what a player still has after closing the game and opening it again. Only the drag test restarts, and all it looks at afterwards is the cat's position. A build that emptied the wallet, sent the player back to an earlier location, lost the cat won from the cage or handed out the first cat twice would still pass. Please cover restarts properly: gold, location, the placed cat and the owned cats should all survive, including when the game is closed while paused or after a cat was dropped on the dogs.

The header comment states the gap plainly: only the drag test restarts, and it does so to check the saved position. In an idle game, what survives a restart is the whole point of playing, so one field out of the save is thin cover. I want the battle tests to say what a player must never lose by closing the game.

The drag test shows the present reach. It drags Cat0004 to catPos05, asserts that tickerSaves[0].actorPos is CatPos05, opens a second Session on the same folder, waits for the cat and asserts CatPos05 again. Nothing else is compared. The cat's identity, its slot, the wallet, the location and the inventory could all be wrong in the second run without any assertion noticing.

The caged cat test has the opposite shape. It asserts that Cat0001 is in the inventory and that the notice about Bandit appears, and then the session closes. That proves the cat arrives, but not that it is still there next time. For a reward earned by fighting through locations, that second half matters at least as much.

Take a concrete case. Suppose the first run ends with 12 soft currency and the cat on CatPos05, and a broken save brings the second run up with 0 soft currency and the cat on CatPos05. Under the present lines the drag test passes, because the only value it reads after the restart is the position. Under the new lines 0 is compared with 12, the check fails, and the message gives both numbers.

A second case goes the other way. Say the player owns one Cat0004, and after the restart the tutorial wrongly grants it again, so there are two. The present drag test still sees CatPos05 and passes. The new comparison counts cats per ID, finds 2 where 1 is expected, and fails. Counting, rather than only asking whether the cat is contained, is what catches duplicates as well as losses.

The simplest approach would be to paste a few extra asserts after each restart. I prefer one small snapshot, Progress, taken just before the first session closes and compared once the second is running. Several tests need the same comparison, and a list of asserts copied between them would drift until each one guarded a different subset. With a single list, a restart means the same thing in every test.

The snapshot has to copy values and not hold on to game objects. PlayerInfo.Get and CatInventoryManager.Get are singletons, so by the time of the comparison they presumably belong to the second session. The fields are therefore plain values, and the owned cats are reduced to an array of their IDs while the first session is still alive.

Not every value can be compared for equality. The cat goes on fighting while WaitForFirstCat waits in the second run, so the wallet may have grown and the location may have advanced. Those two are checked as not less than before, with a tolerance of 1e-9 on the gold for rounding in the save. Nothing in these tests spends gold, so a smaller wallet is a real loss. The cat's ID, slot and position do not move by themselves, so they are compared exactly.

I leave the wave number out on purpose. Waves advance on their own and start over with a new location, and whether a half-finished location resumes at the same wave is a design decision I should not settle from a test. The location is a firmer promise. I am assuming that it never goes down by itself, which still has to be confirmed against the game's rules for a lost wave.

The wait itself can be reused as it stands. WaitForFirstCat requires a ticker, a current wave and a complete core tutorial within 25 seconds, and the drag test already relies on it for its second session. So the restart helper opens a Session on the folder, asserts that wait and runs the comparison. Each test restarts only once, the pattern the drag test already establishes; I do not want to depend on how long a reused folder lives after that.

Gold gets its own test, which waits until SoftCurrency is above zero before taking the snapshot. Without that wait the wallet check could be comparing 0 with 0 and prove nothing. Closing while paused is a separate case, because a save driven by game time would probably stop along with the battle. That test earns gold first, pauses, asserts IsGamePaused and closes there. It makes no claim about whether the game comes back paused, only that the progress does.

The drop on the dogs deserves a restart too. A cat aimed at DogPos1_1 must land somewhere between CatPos01 and CatPos24, so the position the player asked for and the one the game settled on differ. A save that recorded the former would look fine until the next start. The test checks the range in the first run and then requires exactly that landing place in the second.

No existing check gives way. The drag test keeps both CatPos05 assertions and gains the full comparison after the second. The caged cat test keeps its inventory and notice assertions, takes its snapshot after the notice has appeared, and then restarts. Because Cat0001 has just been asserted to be in the inventory, it is certain to be among the IDs the restart has to bring back.

What I cannot settle from the tests alone is when the game writes each value. The position evidently survives closing right after a drag, and gold, location and inventory probably go out at the same time. If one of them is only written now and then, these tests will fail, and that would be a genuine finding rather than a reason to soften them. The header also needs to stop saying that only the drag test restarts, and the class summary needs to mention what a restart keeps.

@@ -2,8 +2,8 @@
  * Tests the main scene's battle on a fresh Session, driving input through session.Game (clicks,
  * taps, drags, keys, waits). Each test first waits in WaitForFirstCat until the tutorial has
  * placed the first cat and finished, then reads state straight from the game's singletons through
- * the Game and Wave shortcuts. Only the drag test restarts: it opens a second Session on the first
- * run's folder to check the saved position.
+ * the Game and Wave shortcuts. Some tests also restart: they take a Progress at the end of the
+ * first run, open a second Session on that run's folder and check that nothing in it was lost.
  */
 using System.Linq;
 using Quavarel;
@@ -13,7 +13,10 @@
 
 namespace Catastrophe.Tests
 {
-	/// <summary>The battle of the main scene: the idle loop, crits, the tap panel, dragging, drops, pause.</summary>
+	/// <summary>
+	/// The battle of the main scene: the idle loop, crits, the tap panel, dragging, drops, pause,
+	/// and what a restart keeps of it.
+	/// </summary>
 	public class BattleTests
 	{
 		/// <summary>
@@ -38,6 +41,56 @@
 				&& CatDialogueManager.Get.IsCoreTutorialComplete, 25);
 		}
 
+		/// <summary>
+		/// What a player must not lose by closing the game, copied at the moment this is made. It
+		/// holds values only, so it can be compared with a later session.
+		/// </summary>
+		class Progress
+		{
+			readonly int location = PlayerInfo.Get.location;
+			readonly double soft = PlayerInfo.Get.SoftCurrency;
+			readonly ActorID catID = PlayerInfo.Get.tickerSaves[0].CatID;
+			readonly CatSlotID catSlot = PlayerInfo.Get.tickerSaves[0].catSlot;
+			readonly ActorPosition actorPos = PlayerInfo.Get.tickerSaves[0].actorPos;
+			readonly ActorID[] cats = OwnedCats();
+
+			static ActorID[] OwnedCats()
+			{
+				return CatInventoryManager.Get.GetItemsOfType<CatInstance>().Select(cat => cat.data.actorID).ToArray();
+			}
+
+			/// <summary>Compares the running game with this progress.</summary>
+			public void AssertKept()
+			{
+				// The cat fights on while the restart is waited for, so these two may have grown.
+				// 1e-9 absorbs floating-point error.
+				Assert.True(PlayerInfo.Get.location >= location,
+					"location " + PlayerInfo.Get.location + " after the restart, " + location + " before");
+				Assert.True(PlayerInfo.Get.SoftCurrency >= soft - 1e-9,
+					"soft currency " + PlayerInfo.Get.SoftCurrency + " after the restart, " + soft + " before");
+
+				// The placed cat does not move by itself.
+				Assert.Equal(catID, PlayerInfo.Get.tickerSaves[0].CatID);
+				Assert.Equal(catSlot, PlayerInfo.Get.tickerSaves[0].catSlot);
+				Assert.Equal(actorPos, PlayerInfo.Get.tickerSaves[0].actorPos);
+
+				// Counted per cat, so that a cat handed out twice fails like a lost one.
+				ActorID[] catsNow = OwnedCats();
+				foreach (ActorID id in cats.Distinct())
+					Assert.Equal(cats.Count(cat => cat == id), catsNow.Count(cat => cat == id));
+			}
+		}
+
+		/// <summary>Starts the game again on the folder of a closed session and checks its progress.</summary>
+		static void AssertRestartKeeps(string folder, Progress before)
+		{
+			using (Session session = new Session(folder))
+			{
+				Assert.True(WaitForFirstCat(session));
+				before.AssertKept();
+			}
+		}
+
 		[Fact]
 		public void TheFirstCatFightsTheWavesAndEarnsGold()
 		{
@@ -60,6 +113,41 @@
 				Assert.Contains(shown, line => System.Text.RegularExpressions.Regex.IsMatch(line, "progressLabel\tWaves [0-3]/3$"));
 				Assert.Contains(shown, line => line.StartsWith("GlobalUI/Wallet/Soft\t") && line != "GlobalUI/Wallet/Soft\t0");
 			}
+		}
+
+		[Fact]
+		public void TheGoldEarnedIsStillThereAfterARestart()
+		{
+			string folder;
+			Progress before;
+			using (Session session = new Session())
+			{
+				folder = session.DataPath;
+				Assert.True(WaitForFirstCat(session));
+				// With an empty wallet the comparison would prove nothing.
+				Assert.True(session.WaitFor(() => PlayerInfo.Get.SoftCurrency > 0, 40));
+				before = new Progress();
+			}
+			AssertRestartKeeps(folder, before);
+		}
+
+		[Fact]
+		public void ClosingThePausedGameLosesNothing()
+		{
+			string folder;
+			Progress before;
+			using (Session session = new Session())
+			{
+				folder = session.DataPath;
+				Assert.True(WaitForFirstCat(session));
+				Assert.True(session.WaitFor(() => PlayerInfo.Get.SoftCurrency > 0, 40));
+
+				// The session ends without resuming the battle.
+				session.Game.Click("PauseButton");
+				Assert.True(PlayerInfo.Get.IsGamePaused);
+				before = new Progress();
+			}
+			AssertRestartKeeps(folder, before);
 		}
 
 		[Fact]
@@ -113,6 +201,7 @@
 		public void ADraggedCatStaysWhereItWasPutAfterARestart()
 		{
 			string folder;
+			Progress before;
 			using (Session session = new Session())
 			{
 				folder = session.DataPath;
@@ -123,19 +212,43 @@
 				Assert.Null(session.Game.Drag("Cat0004", "catPos05"));
 
 				Assert.Equal(ActorPosition.CatPos05, PlayerInfo.Get.tickerSaves[0].actorPos);
+				before = new Progress();
 			}
 			using (Session session = new Session(folder))
 			{
 				Assert.True(WaitForFirstCat(session));
 				Assert.Equal(ActorPosition.CatPos05, PlayerInfo.Get.tickerSaves[0].actorPos);
-			}
+				before.AssertKept();
+			}
+		}
+
+		[Fact]
+		public void ACatDroppedOnTheDogsStaysWhereItLandedAfterARestart()
+		{
+			string folder;
+			Progress before;
+			using (Session session = new Session())
+			{
+				folder = session.DataPath;
+				Assert.True(WaitForFirstCat(session));
+
+				// The cat lands on a cat position instead, and that one must be saved, not the
+				// position it was dropped on.
+				session.Game.Drag("Cat0004", "DogPos1_1");
+				Assert.InRange((int)PlayerInfo.Get.tickerSaves[0].actorPos, (int)ActorPosition.CatPos01, (int)ActorPosition.CatPos24);
+				before = new Progress();
+			}
+			AssertRestartKeeps(folder, before);
 		}
 
 		[Fact]
 		public void CoinsAndTheCagedCatReachTheWalletAndTheInventory()
 		{
-			using (Session session = new Session())
-			{
+			string folder;
+			Progress before;
+			using (Session session = new Session())
+			{
+				folder = session.DataPath;
 				Assert.True(WaitForFirstCat(session));
 				// Waits for a coin stack, clicks its sensor, and expects soft currency above its
 				// earlier value within 3 seconds.
@@ -160,7 +273,10 @@
 				// notice appears.
 				Assert.Contains(CatInventoryManager.Get.GetItemsOfType<CatInstance>(), cat => cat.data.actorID == ActorID.Cat0001);
 				Assert.True(session.WaitFor(() => session.Game.Show().Contains("GlobalUI/NotificationQueue/Text\tBandit joined your team!"), 2));
-			}
+				before = new Progress();
+			}
+			// Cat0001 was in the inventory above, so the restart has to bring it back too.
+			AssertRestartKeeps(folder, before);
 		}
 
 		[Fact]
